The wall layer control fails badly on values it cannot show. A gradient brush or null as background ends in a bare cast or null reference error, raised only after the property has already changed. A negative or infinite width fails with an error about the control's own Width, after the label and stored width have been overwritten. We want such values refused up front as argument errors, leaving the layer as it was. Code setting either property directly should read what is expected. Solid brushes and usable widths, including NaN, must behave as today.

WallCrossSectionBackground is registered as a plain Brush, but its change callback casts e.NewValue to SolidColorBrush and reads brush.Color. The declared type promises more than the callback can deliver. A LinearGradientBrush satisfies the registration and then dies on the cast with an InvalidCastException, while null passes the cast and dies on brush.Color with a NullReferenceException. Neither error names the property, and only the cast error mentions the brush type that would have been fine.

The timing is worse than the wording. WPF runs a property changed callback once the new effective value is in place, so when the cast throws, the property already holds the gradient while the tint was never rebuilt for it. Anyone who catches the exception is left with a control whose property and appearance disagree. Making the cast softer inside the callback would only hide that, because the callback is too late to say no.

The place where WPF lets a property refuse a value is the validation callback passed to Register. I add IsValidWallCrossSectionBackground there, which is simply a check that the value is a SolidColorBrush. It covers null and every other brush type in one expression, and the default Brushes.Khaki passes it, which matters because WPF validates the default during registration. It returns false instead of throwing, since the binding engine also asks this question: a binding that delivers a gradient is then treated as having produced an unusable value and falls back, where today it reaches the failing cast.

I considered accepting any brush and lowering its opacity instead. The callback, however, defines the tint through the scRGB channels of a single color with alpha 0.1, and a gradient has no single color to take. Supporting one would be a new visual feature with its own decisions, not error handling, so I keep the existing rule and state it openly.

WPF's own message for a refused value names the property but not the type it wants. The property setter therefore makes the same check first and throws an ArgumentException saying that a SolidColorBrush is required and what arrived, for example "but was LinearGradientBrush" or "but was null". XAML and bindings go to the dependency property directly and skip that setter, so the setter can only improve the message; the rule itself has to live in the registration. Both routes raise an ArgumentException when a value is set directly, so they do not contradict each other.

CrossSectionWidth has the same kind of ordering fault. With -2, the present setter stores -2, puts the formatted -2 in lbWidth, and then assigns -15 to Width, which WPF rejects with an ArgumentException about Width and a number the caller never passed. The field and label keep the bad value and OnPropertyChanged is never reached. Under the new lines the scaled value is computed first, -15 is found to be below zero, and an ArgumentOutOfRangeException carrying the actual value -2 leaves before anything is touched. With 20, both versions store 20, label it and set Width to 150.

The check looks at the scaled number and not at the input, because that is what WPF judges. A finite input such as double.MaxValue overflows to positive infinity when multiplied by 7.5, and it has to be refused too. NaN I deliberately let through: WPF reads a NaN Width as automatic sizing, so it works today and is not mine to forbid. Zero also stays valid. ArgumentOutOfRangeException derives from ArgumentException, so a handler written for the current WPF failure still catches it.

Tests should set a gradient and null through the property and through SetValue, expect an ArgumentException, and confirm that the property still returns its earlier brush. For the width, they should start at 20, try -2, positive infinity and double.MaxValue, and confirm that CrossSectionWidth is still 20, the label content is unchanged, Width is still 150 and PropertyChanged did not fire. NaN and zero deserve a case each to show that they are accepted. These tests need an STA thread, since they create a real control.

@@ -38,7 +38,8 @@
 				"WallCrossSectionBackground",
 				typeof(Brush),
 				typeof(CtWallCrossSection),
-				new FrameworkPropertyMetadata(Brushes.Khaki, new PropertyChangedCallback(OnWallCrossSectionBackgroundChanged)));
+				new FrameworkPropertyMetadata(Brushes.Khaki, new PropertyChangedCallback(OnWallCrossSectionBackgroundChanged)),
+				new ValidateValueCallback(IsValidWallCrossSectionBackground));
 
 
 		public static readonly DependencyProperty WallCrossSectionDescriptionProperty
@@ -53,12 +54,23 @@
 
 		#region Event Handler For Dependency Properties
 
+		/// <summary>
+		/// Accepts only solid brushes, because the tint is built from one single color. WPF asks
+		/// before it stores a value, so a refused brush (or null) leaves the property unchanged.
+		/// Returns false instead of throwing, since bindings use this check as well.
+		/// </summary>
+		private static bool IsValidWallCrossSectionBackground(object value)
+		{
+			return value is SolidColorBrush;
+		} //method()
+
+
 		private static void OnWallCrossSectionBackgroundChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
 		{
 			if (source != null) {
 				// Rebuilds the new brush's scRGB channels with alpha 0.1, so the material grid
 				// shows a faint tint of the chosen color; the default Khaki becomes a 10 percent
-				// opaque khaki.
+				// opaque khaki. The cast is safe, other brushes were refused by the validation.
 				var brush = (SolidColorBrush)e.NewValue;
 				var color = new Color {
 					ScR = brush.Color.ScR,
@@ -126,7 +138,17 @@
 		public System.Windows.Media.Brush WallCrossSectionBackground
 		{
 			get { return (Brush)GetValue(WallCrossSectionBackgroundProperty); }
-			set { SetValue(WallCrossSectionBackgroundProperty, value); }
+			set {
+				// XAML and bindings bypass this setter and rely on the validation callback alone;
+				// the check here only tells calling code which kind of brush is expected.
+				if (IsValidWallCrossSectionBackground(value) == false) {
+					throw new ArgumentException(
+						"WallCrossSectionBackground must be a SolidColorBrush, but was "
+						+ (value == null ? "null" : value.GetType().Name) + ".",
+						"value");
+				} //if
+				SetValue(WallCrossSectionBackgroundProperty, value);
+			} //set
 		} //method
 
 
@@ -145,10 +167,20 @@
 				return m_crossSectionWidth;
 			} //get
 			set {
-				// Stores the value, shows it in the label through StringX.FormatDF0, and scales
-				// the control's width by 7.5, so 20 becomes 150 device-independent units.
+				// The control's width is the value scaled by 7.5, so 20 becomes 150
+				// device-independent units. Checked before anything is changed, so a refused
+				// value leaves field, label and width as they were. NaN passes (automatic width).
+				double scaledWidth = value * 7.5;
+				if (scaledWidth < 0 || double.IsPositiveInfinity(scaledWidth)) {
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"CrossSectionWidth must not be negative, infinite or too large to be scaled to a control width.");
+				} //if
+
+				// Stores the value and shows it in the label through StringX.FormatDF0.
 				lbWidth.Content = StringX.FormatDF0(m_crossSectionWidth = value);
-				Width = value * 7.5;
+				Width = scaledWidth;
 				OnPropertyChanged("CrossSectionWidth");
 			} //set
 		} //method
